The in-game help menu assumes the info document lists every level's entries in order, numbered from 0 with no gaps, and that each sub-menu has an entry of its own. A button's number and the path it opens come from its position on the page, not from the entry's index. So an out-of-order or gapped document opens the wrong page or crashes. A missing parent entry, a malformed index or an empty document also crashes the menu. Buttons should open and number the entry the document names, and imperfect documents should still browse.

Today the menu rebuild has two independent ideas of "which child is this". When the rows are built, every entry whose path is one level below tmpPageLayer is added in document order and tagged BTN. When the records are generated, applyDataToRecord numbers the BTN rows with correctPageCount, a running counter reset to 0 before each build. That counter becomes both the last number in the label, through changeBtnShowName, and the "_N" suffix on the row's name. handleBehavior then pushes that N onto tmpPageLayer. But isInsideSubTitle and findOutIndex compare tmpPageLayer against the entries' real layer stacks. The pushed value is a position on the page, while the comparison treats it as an index from the document. The two agree only when the children of every level appear in the document in ascending order, numbered 0, 1, 2 with nothing skipped.

A gap shows the failure. Take top-level entries "0", "1" and "3", and a child "3_0". At the top the old code makes three BTN rows, numbered "1", "2" and "3" and named with suffixes _0, _1 and _2. Clicking the third row, which is entry "3", pushes 2. For path [2] no entry of length 2 starts with 2, so no button is added and isTopTitleUpdated stays true. That branch calls getGameInfoTitleList(findOutIndex()), and findOutIndex returns -1 for [2], so the lookup is handed -1. That probably throws. Even if it did not, the page would show the wrong entry.

Order is the other half. If the document lists "1" before "0", the first row shows entry 1's title under the number "1" and carries suffix _0, so clicking it opens entry 0. The prefix in changeBtnShowName already uses tmpPageLayer, which was meant to hold real indexes, so labels mix two numbering schemes as soon as the data is not perfectly ordered.

There are further crash paths that do not depend on button numbering. Inside a sub-menu that has children but no entry of its own, the title code already checks findOutIndex() != -1 and falls back to the default title. The mayBeDescExist block right after it calls getDesc on getGameInfoTitleList(findOutIndex()) with no such check. At the top level with no entries at all, isTopTitleUpdated stays true and the same unguarded lookup runs with -1. The loader comment claims a missing document just leaves the menu empty, but showing that empty menu would probably fail. Parsing also uses int.Parse and reads titleAttr[1] and titleAttr[2] directly. One entry with a non-numeric level or too few attributes throws inside the loop and stops every later entry from loading. A level of "-1" would parse, and once each button carries its entry's own index, a button for that entry would be named "_-1", which is exactly the marker handleBehavior treats as a pop.

The fix I want is that each BTN row carries the entry's own last index. I will keep a third parallel list, tmpSlotTarget, beside tmpTitleSave and tmpSlotFunc. It holds that index for BTN rows and -1 for DESC and BACK rows. applyDataToRecord will use tmpSlotTarget[count] both for the label number and for the name suffix. The number, the pushed path and the page that opens then all come from the same value. correctPageCount has no job left, so it goes, together with its reset in Start, its reset before generation, its comment and the header sentence that describes it. The name format "_N" / "_-1" stays the same, so whatever parses the suffix and calls handleBehavior keeps working unchanged.

An alternative would be to keep position-based numbering and translate the position back to a real index in handleBehavior, by searching the children again. That keeps two numberings alive and puts the translation far from where the row is made, and the labels would still disagree with the document. Storing the target on the row is simpler and makes the row self-describing.

For ordering, children are gathered by a small helper, collectChildIndexes. It keeps entries one level below tmpPageLayer for which isInsideSubTitle holds, and inserts each one into the list sorted by its last path element. Insertion walks back only past strictly larger values, so entries with equal indexes keep document order. List.Sort is not stable, so it would not give that guarantee. isInsideSubTitle already returns true at the top level, because its loop bound is length - 1 = 0. The top level and the sub-menus can therefore share one collection pass instead of the two branches the old loop needed. The length check comes first and && short-circuits, so isInsideSubTitle still only sees entries one level deeper, as its comment promises. getLastLayerIndex reads getLayerStackInsideByIndex(getLayerStackLength() - 1) and is used both for sorting and for the targets.

The rebuild itself becomes a straight sequence. findOutIndex is computed once. If the path is below the top and the entry exists, the title bar shows that entry's title and a DESC row with its description comes first. Otherwise the title bar shows the default text and there is no DESC row. Then one BTN row follows per child. Then, for any level below the top, a BACK row comes last. tmpCount is simply the number of rows collected. For data that was already well-formed the result matches the old behaviour. The top level gives only buttons and the default title. A sub-menu with two children gives DESC, BTN, BTN, BACK, and a leaf gives DESC, BACK. What changes is that no branch looks up index -1 any more. A path without its own entry shows its children or, if it has none, just the default title and a back row, so the player can still leave. An empty top level now builds zero rows instead of failing.

With the new code, the gapped example gives top rows numbered "1", "2" and "4" and named _0, _1 and _3. Clicking the third pushes 3, the title becomes entry 3's title, and the rows are its description, a button "4.1" named _0, and back. In the out-of-order example the rows come out as entry 0 then entry 1, numbered "1" and "2" and opening themselves.

Loading becomes tolerant in the same spirit. An entry with fewer than three attributes is skipped. Every level is read with int.TryParse and must be zero or more. Any failure skips that entry and loading continues with the next one. The GameInfoDesc is now created only after the path is known to be valid, and setLayerStack is called once with the complete list rather than once per level. The old comment already said the final call carries the full path, so the stored path stays the same. Excluding negative levels keeps a document entry from ever being named "_-1" and being mistaken for the back row.

handleBehavior also gets a guard. The back row is no longer produced at the top level, but handleBehavior is public. A pop on an empty path now leaves the path empty and rebuilds the top menu, instead of calling RemoveAt(-1). Its comment says so and states that the pushed index is the entry's own last index.

Some edge cases stay as they are, deliberately. Two entries with the same path both appear, with the same number and the same target, and clicking either opens the first match, because findOutIndex stops at the first hit. That matches how the old code resolved duplicates. tmpSlotTarget is replaced on every rebuild, just like the other two lists, so the record generator always reads the three lists together.

A test should pin down several things. A document with a gap numbers the rows with the real indexes and opens the right sub-page. A document out of order is shown sorted. A sub-menu whose own entry is missing shows its children and a back row without a DESC row. An empty or fully malformed document builds an empty top menu. An entry like "2_a" or "2_-1" is skipped while its neighbours still load. Going back at the top level leaves the path empty.

@@ -1,11 +1,13 @@
 /*
  * Builds a nested help menu from the internal text document txt/info and lets the player browse it
- * one level at a time. Start parses each title-tagged entry into a GameInfoDesc whose layer stack
- * is the index path split on "_", and stores it in class_gi. tmpPageLayer holds the current path.
+ * one level at a time. Start parses each well-formed title-tagged entry into a GameInfoDesc whose
+ * layer stack is the index path split on "_", and stores it in class_gi; malformed entries are
+ * skipped. tmpPageLayer holds the current path.
  * handleBehavior pushes an index, or pops one on -1, and then rebuilds the page.
- * updatePanelProcess selects the entries one level below that path and fills parallel lists of row
- * texts and row kinds (DESC, BTN, BACK). The record generator calls applyDataToRecord once per
- * row, and correctPageCount numbers the BTN rows in order.
+ * updatePanelProcess selects the entries one level below that path, orders them by the last
+ * element of their own path, and fills parallel lists of row texts, row kinds (DESC, BTN, BACK)
+ * and row targets. The record generator calls applyDataToRecord once per row, and each BTN row
+ * carries the real index of its entry, so the pushed path always matches the document.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +26,14 @@
 	/// </summary>
 	private List<int> tmpPageLayer = new List<int>();
 	/// <summary>
-	/// Row texts and the kind of each row. Both lists are kept at the same length and order so the
-	/// same count indexes both.
+	/// Row texts, the kind of each row and, for BTN rows, the entry's own last index. All three
+	/// lists are kept at the same length and order so the same count indexes them; rows that are
+	/// not buttons hold -1 as their target.
 	/// </summary>
 	private List<string> tmpTitleSave = new List<string>();
 	private List<string> tmpSlotFunc = new List<string>();
-	
-	/// <summary>
-	/// Running number of BTN rows in one build. It is appended to each button row's name and reset
-	/// before every generation.
-	/// </summary>
-	private int correctPageCount;
+	private List<int> tmpSlotTarget = new List<int>();
+	
 	public int recordSeedHeight = 125;
 	public int fadeAvailableQuan = 8;
 
@@ -46,11 +45,10 @@
 		targetPanel = gfc.InfoPanel;
 		ScrollViewOriginalPos = targetPanel.transform.Find("Scroll View").localPosition;
 		
-		correctPageCount = 0;
-
 		tmpPageLayer = new List<int>();
 		tmpTitleSave = new List<string>();
 		tmpSlotFunc = new List<string>();
+		tmpSlotTarget = new List<int>();
 
 		retrieveInfoDescData();
 	}
@@ -72,18 +70,37 @@
 						// titleAttr[0] is the index path, for example "2_0"; titleAttr[1] and
 						// titleAttr[2] go to the GameInfoDesc constructor.
 						string[] titleAttr = SplitUtility.GetStringListFrom(tmpStringList[i], "title");
-						GameInfoDesc tmpGameInfoDesc = new GameInfoDesc(titleAttr[1], titleAttr[2]);
+						// An entry without an index path, a title and a description cannot be placed
+						// in the menu, so it is skipped instead of stopping the whole load.
+						if(titleAttr.Length < 3)
+						{
+							continue;
+						}
 						
 						string[] infoIndex = SplitUtility.SplitString(titleAttr[0], "_");
 						List<int> tmpIndexInfo = new List<int>();
+						bool isIndexValid = true;
 						for(int j = 0; j < infoIndex.Length; j++)
 						{
-							tmpIndexInfo.Add(int.Parse(infoIndex[j]));
-							// Called on every pass. The last call passes the complete path, for
-							// example [2, 0] for "2_0".
-							tmpGameInfoDesc.setLayerStack(tmpIndexInfo);
+							int tmpLayerIndex;
+							// Every level must be a number of zero or more; "2_a" or "2_-1" is
+							// skipped, so no entry can take the -1 that marks the back row.
+							if(!int.TryParse(infoIndex[j], out tmpLayerIndex) || tmpLayerIndex < 0)
+							{
+								isIndexValid = false;
+								break;
+							}
+							tmpIndexInfo.Add(tmpLayerIndex);
 						}
 
+						if(!isIndexValid || tmpIndexInfo.Count == 0)
+						{
+							continue;
+						}
+
+						// The complete path, for example [2, 0] for "2_0".
+						GameInfoDesc tmpGameInfoDesc = new GameInfoDesc(titleAttr[1], titleAttr[2]);
+						tmpGameInfoDesc.setLayerStack(tmpIndexInfo);
 						gfc.class_gi.addGameInfoTitleList(tmpGameInfoDesc);
 
 					}
@@ -123,84 +140,49 @@
 		gfc.phm.showPanel(false, false, true, false, string.Empty);
 		StartCoroutine(delRecord());
 
-		int tmpCount = 0;
-		bool mayBeDescExist = false;
-		bool isTopTitleUpdated = true;
 		tmpTitleSave = new List<string>();
 		tmpSlotFunc = new List<string>();
-
-		for(int i = 0; i < gfc.class_gi.getGameInfoTitleListLength(); i++)
-		{
-			// Only entries exactly one level below the current path are candidates. Path [2]
-			// considers entries whose path has length 2.
-			if(tmpPageLayer.Count + 1 == gfc.class_gi.getGameInfoTitleList(i).getLayerStackLength())
-			{
-				// Inside a sub-menu, each matching child becomes a button, and the title bar shows
-				// the title of the entry the path points to.
-				if(0 < tmpPageLayer.Count && isInsideSubTitle(i))
-				{
-					tmpCount++;
-					tmpTitleSave.Add(gfc.class_gi.getGameInfoTitleList(i).getTitle());
-					tmpSlotFunc.Add("BTN");
-					mayBeDescExist = true;
-					isTopTitleUpdated = false;
-					
-					if(findOutIndex() != -1)
-					{
-						targetPanel.transform.Find("TopBgSprite/TitleLabel").GetComponent<UILabel>().text = gfc.class_gi.getGameInfoTitleList(findOutIndex()).getTitle();
-					}
-					else
-					{
-						targetPanel.transform.Find("TopBgSprite/TitleLabel").GetComponent<UILabel>().text = LanguageSetting.getString("info_panel_default_title_text");
-					}
-				}
-				else if(tmpPageLayer.Count == 0)
-				{
-					targetPanel.transform.Find("TopBgSprite/TitleLabel").GetComponent<UILabel>().text = LanguageSetting.getString("info_panel_default_title_text");
-					
-					tmpCount++;
-					tmpTitleSave.Add(gfc.class_gi.getGameInfoTitleList(i).getTitle());
-					tmpSlotFunc.Add("BTN");
-					isTopTitleUpdated = false;
-				}
-			}
-		}
-		
-		// When buttons exist below a sub-menu, the current entry's description goes first and a
-		// back row goes last. Two children give DESC, BTN, BTN, BACK with tmpCount 4.
-		if(mayBeDescExist)
-		{
-			tmpCount++;
-			List<string> bkupBtnTmpTitleSave = tmpTitleSave;
-			tmpTitleSave = new List<string>();
-			tmpTitleSave.Add(gfc.class_gi.getGameInfoTitleList(findOutIndex()).getDesc());
-			tmpTitleSave.AddRange(bkupBtnTmpTitleSave);
-
-			List<string> bkupBtnTmpSlotFunc = tmpSlotFunc;
-			tmpSlotFunc = new List<string>();
+		tmpSlotTarget = new List<int>();
+
+		int currentIndex = findOutIndex();
+		UILabel titleLabel = targetPanel.transform.Find("TopBgSprite/TitleLabel").GetComponent<UILabel>();
+
+		// Below the top menu the title bar shows the entry the path points to and its description
+		// goes first. The top menu, and a path without an entry of its own, show the default title
+		// and no description.
+		if(0 < tmpPageLayer.Count && currentIndex != -1)
+		{
+			titleLabel.text = gfc.class_gi.getGameInfoTitleList(currentIndex).getTitle();
+
+			tmpTitleSave.Add(gfc.class_gi.getGameInfoTitleList(currentIndex).getDesc());
 			tmpSlotFunc.Add("DESC");
-			tmpSlotFunc.AddRange(bkupBtnTmpSlotFunc);
-			
-			tmpCount++;
+			tmpSlotTarget.Add(-1);
+		}
+		else
+		{
+			titleLabel.text = LanguageSetting.getString("info_panel_default_title_text");
+		}
+
+		// Each entry one level below the path becomes a button, in the order of its own index, and
+		// remembers that index as the level it opens.
+		List<int> childList = collectChildIndexes();
+		for(int i = 0; i < childList.Count; i++)
+		{
+			tmpTitleSave.Add(gfc.class_gi.getGameInfoTitleList(childList[i]).getTitle());
+			tmpSlotFunc.Add("BTN");
+			tmpSlotTarget.Add(getLastLayerIndex(childList[i]));
+		}
+
+		// Every level below the top menu ends with a back row, whether it holds buttons or is a
+		// leaf. Two children give DESC, BTN, BTN, BACK; a leaf gives DESC, BACK.
+		if(0 < tmpPageLayer.Count)
+		{
 			tmpTitleSave.Add(LanguageSetting.getString("info_panel_back_to_prev_page"));
 			tmpSlotFunc.Add("BACK");
-		}
-		
-		// No button was added, so the current path is shown as a leaf: its title, its description
-		// and a back row.
-		if(isTopTitleUpdated)
-		{
-			targetPanel.transform.Find("TopBgSprite/TitleLabel").GetComponent<UILabel>().text = gfc.class_gi.getGameInfoTitleList(findOutIndex()).getTitle();
-
-			tmpCount += 2;
-			tmpTitleSave.Add(gfc.class_gi.getGameInfoTitleList(findOutIndex()).getDesc());
-			tmpTitleSave.Add(LanguageSetting.getString("info_panel_back_to_prev_page"));
-			tmpSlotFunc.Add("DESC");
-			tmpSlotFunc.Add("BACK");
-		}
-
-		// Reset before generation so that BTN rows are numbered from 0 in list order.
-		correctPageCount = 0;
+			tmpSlotTarget.Add(-1);
+		}
+
+		int tmpCount = tmpSlotFunc.Count;
 		StartCoroutine(gfc.phm.RecordGenerator(recordSeed, targetPanel, ScrollViewOriginalPos, 
 		                                       tmpCount, applyDataToRecord, 
 		                                       true, fadeAvailableQuan, "bottom", recordSeedHeight, false, true));
@@ -228,10 +210,10 @@
 		}
 		else if(tmpSlotFunc[count].Equals("BTN"))
 		{
-			// The name suffix is the child index of this button within the current level.
-			tmp.transform.Find("Label").GetComponent<UILabel>().text = changeBtnShowName(correctPageCount) + " " + tmpTitleSave[count];
-			tmp.name = tmp.name + "_" + correctPageCount;
-			correctPageCount++;
+			// The name suffix is the entry's own last index, which handleBehavior pushes onto the
+			// path, so the label number and the opened entry always agree with the document.
+			tmp.transform.Find("Label").GetComponent<UILabel>().text = changeBtnShowName(tmpSlotTarget[count]) + " " + tmpTitleSave[count];
+			tmp.name = tmp.name + "_" + tmpSlotTarget[count];
 		}
 		else if(tmpSlotFunc[count].Equals("BACK"))
 		{
@@ -244,18 +226,52 @@
 	}
 
 	/// <summary>
-	/// Shows each level and the count one-based: path [2, 0] with count 1 gives "3.1.2".
-	/// </summary>
-	private string changeBtnShowName(int count)
+	/// Shows each level and the entry's own index one-based: path [2, 0] with index 1 gives "3.1.2".
+	/// </summary>
+	private string changeBtnShowName(int index)
 	{
 		string pageString = string.Empty;
 		for(int i = 0; i < tmpPageLayer.Count; i++)
 		{
 			pageString += (tmpPageLayer[i] + 1) + ".";
 		}
-		pageString += (count + 1);
+		pageString += (index + 1);
 		
 		return pageString;
+	}
+
+	/// <summary>
+	/// Returns the entries exactly one level below tmpPageLayer, ordered by the last element of
+	/// their path. Entries with the same last element keep the order of the document.
+	/// </summary>
+	private List<int> collectChildIndexes()
+	{
+		List<int> childList = new List<int>();
+
+		for(int i = 0; i < gfc.class_gi.getGameInfoTitleListLength(); i++)
+		{
+			// Path [2] considers entries whose path has length 2 and starts with 2.
+			if(tmpPageLayer.Count + 1 == gfc.class_gi.getGameInfoTitleList(i).getLayerStackLength() && isInsideSubTitle(i))
+			{
+				int insertPos = childList.Count;
+				while(0 < insertPos && getLastLayerIndex(i) < getLastLayerIndex(childList[insertPos - 1]))
+				{
+					insertPos--;
+				}
+				childList.Insert(insertPos, i);
+			}
+		}
+
+		return childList;
+	}
+
+	/// <summary>
+	/// Returns the last element of the entry's path: 0 for "2_0".
+	/// </summary>
+	private int getLastLayerIndex(int input)
+	{
+		int lastPos = gfc.class_gi.getGameInfoTitleList(input).getLayerStackLength() - 1;
+		return gfc.class_gi.getGameInfoTitleList(input).getLayerStackInsideByIndex(lastPos);
 	}
 
 	/// <summary>
@@ -307,13 +323,17 @@
 	
 	/// <summary>
 	/// An index of -1 removes the last level and any other value adds it; the page is then rebuilt
-	/// for the new path.
+	/// for the new path. Going back from the top menu keeps the path empty. An added index is the
+	/// entry's own last index, which BTN rows carry in their name.
 	/// </summary>
 	public void handleBehavior(GameObject record, int index)
 	{
 		if(index == -1)
 		{
-			tmpPageLayer.RemoveAt(tmpPageLayer.Count - 1);
+			if(0 < tmpPageLayer.Count)
+			{
+				tmpPageLayer.RemoveAt(tmpPageLayer.Count - 1);
+			}
 		}
 		else
 		{
